The QTE prop rows along a path never reach the end value. With start 10, end 50 and four splits, rows appear at 10, 20, 30 and 40 percent, and nothing sits at 50. Designers who want a row at both ends must guess a larger end value. I want a per-component option that also places one row exactly at the end progress, with the editor gizmo preview matching it. Rows at the very end of the path (100 percent) should also get a sensible direction for their side props instead of sampling past the end of the path.

Today CreateProp splits the range between startProgress and endProgress into splitCount equal steps of p = (endProgress - startProgress) / splitCount. It places one row at startProgress + p * i for i from 0 up to splitCount - 1. The comment spells out the consequence: start 10, end 50, splitCount 4 gives rows at 10, 20, 30 and 40, and the end value gets no row. That is a fencepost choice, not a bug. Often it is the wrong one for a layout that should span a stretch of track from one marker to another, and the only workaround is to tweak endProgress by hand until the last row lands where wanted.

I want an opt-in boolean on QTEItemCreater, includeEnd. When it is set, one extra row goes exactly at endProgress. Default false, so every existing setup keeps its rows. QTEPropInfo is defined elsewhere and CreateProp copies its fields over the component's fields. The new flag is not one of them, so CreateProp never overwrites it. PathDatas gets the creator with GetComponent on the qte object, so an inspector value set on that object survives into CreateProp. GetPropInfo does not carry the flag either. That is acceptable because the flag lives on the component rather than in the packed info.

The second half of the need shows up as soon as the end is included. Each row samples a second point 0.01 percent further on to get the direction of travel. For a row at 100 percent that sample is GetPosition(1.0001), past the end of the path. Whatever PlotPath does there, the side props are likely to point the wrong way or collapse onto the centre if the sample clamps to the same point. So when progress + 0.01 would pass 100, I sample 0.01 percent back instead and take centre minus that point. That still points along the direction of travel. When progress + 0.01 is at most 100, the arithmetic is exactly the old one: GetPosition((progress + 0.01f) * 0.01f) minus the centre.

The placement maths lives twice today, once in CreateProp and once in OnDrawGizmosSelected, with a comment asking them to stay in step. Adding the end row and the backward sample to both copies by hand invites drift. So I pull three small private helpers out of the two loops. GetRowCount gives the number of rows. GetRowProgress gives the percentage of a given row. GetRowPositions turns a percentage into the centre point and the two side points, using radius and the same -90 and 90 degree turns about Y. Both loops then call the same helpers, and the gizmo preview is guaranteed to match what spawns.

GetRowProgress keeps the old formula for ordinary rows. It computes p as (endProgress - startProgress) / splitCount and returns startProgress + p * row, the same operations in the same order, so existing rows land on the same floats. For the extra row, where row equals splitCount, it returns endProgress directly instead of start + p * splitCount. With floats that sum can miss the end by a rounding step, and the point of the option is to sit exactly on the end value.

GetRowCount needs care with odd splitCount values. With splitCount 0 the old code allocates an empty array and makes no rows; p is infinite or NaN but never used. I keep that. includeEnd adds a row only when splitCount is positive, so 0 stays 0 rows rather than one row at a meaningless progress. With a negative splitCount, CreateProp today throws when it allocates the array. I do not want to quietly change that, so GetRowCount returns splitCount unchanged in that case, and the allocation throws exactly as before. The gizmo clamps splitCount to zero or more before it reaches the helpers, so the editor preview never sees a negative count.

The helpers read the fields rather than the locals the two methods used to shadow them with. In CreateProp those locals were straight copies of the fields just assigned from qtePropInfo. In OnDrawGizmosSelected they were copies taken right after the clamp. Reading the fields directly is therefore equivalent, and the locals and the per-method p go away. The clamp comment in the gizmo stays true because the clamp still runs first.

In CreateProp the side positions used to be computed after the first yield, from p1 and p2 captured before it. I now compute all three points before creating the centre prop. The path data does not change between those frames, so this is probably the same result, and it removes p2 from the loop entirely. The creation order stays centre, yield, side 0, yield, side 2, yield. qteItems simply grows by one row when the flag is set. PathDatas keeps the creators in a list, and it probably walks each qteItems array to destroy props, so the extra row should be cleaned up with the rest. That is worth checking.

Example under the present lines: start 10, end 50, splitCount 4 gives p = 10 and rows at 10, 20, 30, 40. Under the new lines with includeEnd false, it gives the same four rows at the same positions. With includeEnd true, it gives five rows: 10, 20, 30, 40 and exactly 50. Each row's direction comes from the forward sample, since 50.01 is well below 100.

Second example: start 80, end 100, splitCount 2, includeEnd true. The rows sit at 80, 90 and 100. The first two sample 80.01 and 90.01 as before. The row at 100 samples 99.99 and uses centre minus that point, so its side props sit radius units either side of the path's last stretch. Without the backward branch, that row would sample GetPosition(1.0001). The same branch also helps an existing setup with start and end both at 100 and splitCount 1, which today samples past the end for its single row.

Comments have to follow. The example in CreateProp says the end value gets no row, and that is now only true without the flag, so I reword it. The comment about the second sample and the one about the -90 and 90 degree turns move into the helper's summary, because that is where the behaviour now lives. The gizmo's "same sampling and offsets" comment becomes a note that it uses the same rows and positions as CreateProp.

A test should pin down several things. The row count is splitCount with the flag off and splitCount + 1 with it on. It stays zero for splitCount 0 in both cases, and negative counts still throw in CreateProp. The last row's progress equals endProgress exactly. Rows below 99.99 percent keep their old centre and side positions bit for bit. A row at 100 gets a non-zero direction from the backward sample, so its side points differ from the centre by radius.

@@ -17,6 +17,8 @@
     public float endProgress;
     public int splitCount;
     public bool singleProp;
+    // When set, one more row is placed at endProgress itself, so the rows reach both ends.
+    public bool includeEnd;
 
     public QTEItem[] qteItems;
 
@@ -44,6 +46,56 @@
         };
     }
 
+    /// <summary>
+    /// Rows laid out by the current values: splitCount rows, plus one at endProgress when
+    /// includeEnd is set and splitCount is above zero.
+    /// </summary>
+    private int GetRowCount()
+    {
+        if (includeEnd && splitCount > 0)
+        {
+            return splitCount + 1;
+        }
+        return splitCount;
+    }
+
+    /// <summary>
+    /// Progress, in percent, of a row. Row splitCount, which only exists with includeEnd, is
+    /// endProgress exactly rather than the sum of the steps.
+    /// </summary>
+    private float GetRowProgress(int row)
+    {
+        if (row >= splitCount)
+        {
+            return endProgress;
+        }
+        float p = (endProgress - startProgress) / splitCount;
+        return startProgress + p * row;
+    }
+
+    /// <summary>
+    /// Centre and side positions of the row at the given progress in percent. The direction of
+    /// travel comes from a second sample 0.01 percent further on; where that sample would pass
+    /// 100 percent, it comes from a sample 0.01 percent back instead. Turning the direction by
+    /// -90 and 90 degrees about Y puts the side points radius units to either side of the path.
+    /// </summary>
+    private void GetRowPositions(PlotPath plotPath, float progress, out Vector3 center, out Vector3 left, out Vector3 right)
+    {
+        center = plotPath.GetPosition(progress * 0.01f);
+        Vector3 dir;
+        if (progress + 0.01f <= 100)
+        {
+            dir = plotPath.GetPosition((progress + 0.01f) * 0.01f) - center;
+        }
+        else
+        {
+            dir = center - plotPath.GetPosition((progress - 0.01f) * 0.01f);
+        }
+        dir = dir.normalized * this.radius;
+        left = Quaternion.Euler(0, -90, 0) * dir + center;
+        right = Quaternion.Euler(0, 90, 0) * dir + center;
+    }
+
     public IEnumerator CreateProp(PathDatas datas, QTEPropInfo qtePropInfo)
     {
         this.cloneObj = qtePropInfo.cloneObj;
@@ -54,36 +106,25 @@
         this.singleProp = qtePropInfo.singleProp;
         this.pathDatas = datas;
 
-        float startProgress = this.startProgress;
-        float endProgress = this.endProgress;
-        // Progress values are percentages. Example: start 10, end 50, splitCount 4 gives p 10 and
-        // rows at 10, 20, 30 and 40 percent; the end value gets no row. With splitCount 0 the
-        // array is empty and no row is made.
-        float p = (endProgress - startProgress) / splitCount;
-
+        // Progress values are percentages. Example: start 10, end 50, splitCount 4 gives rows at
+        // 10, 20, 30 and 40 percent; the end value gets a row only with includeEnd, making a fifth
+        // at 50. With splitCount 0 the array is empty and no row is made either way.
         PlotPath plotPath = new PlotPath(pathDatas);
-        qteItems = new QTEItem[splitCount];
+        qteItems = new QTEItem[GetRowCount()];
         for (int i = 0; i < qteItems.Length; i++)
         {
             qteItems[i] = new QTEItem();
             QTEItem item = qteItems[i];
 
             item.items = new Transform[3];
-            Vector3 p1 = plotPath.GetPosition((startProgress + p * i) * 0.01f);
-            // A second sample 0.01 percent further on gives the local direction of travel.
-            Vector3 p2 = plotPath.GetPosition((startProgress + p * i + 0.01f) * 0.01f);
+            Vector3 p1, p3, p4;
+            GetRowPositions(plotPath, GetRowProgress(i), out p1, out p3, out p4);
             item.itemCtrl[1] = Map.instance.CreateQteItem(qtePropInfo.propID, p1);
             item.items[1] = item.itemCtrl[1].item.thisT;
             // The yields spread prop creation over frames, one prop per frame.
             yield return 0;
             if (!singleProp)
             {
-                Vector3 dir = p2 - p1;
-                dir = dir.normalized * this.radius;
-                // Turning the direction by -90 and 90 degrees about Y puts the side props radius
-                // units to either side of the path.
-                Vector3 p3 = Quaternion.Euler(0, -90, 0) * dir + p1;
-                Vector3 p4 = Quaternion.Euler(0, 90, 0) * dir + p1;
                 item.itemCtrl[0] = Map.instance.CreateQteItem(qtePropInfo.propID, p3);
                 item.items[0] = item.itemCtrl[0].item.thisT;
                 yield return 0;
@@ -109,24 +150,17 @@
             this.startProgress = Mathf.Clamp(this.startProgress, 0, 100);
             this.endProgress = Mathf.Clamp(this.endProgress, 0, 100);
             splitCount = Mathf.Clamp(splitCount, 0, int.MaxValue);
-            float startProgress = this.startProgress;
-            float endProgress = this.endProgress;
-            float p = (endProgress - startProgress) / splitCount;
             PlotPath plotPath = new PlotPath(pathDatas);
-            qteItems = new QTEItem[splitCount];
+            qteItems = new QTEItem[GetRowCount()];
             for (int i = 0; i < qteItems.Length; i++)
             {
-                // Same sampling and offsets as CreateProp, so the cubes preview where props will
+                // Same rows and positions as CreateProp, so the cubes preview where props will
                 // spawn.
-                Vector3 p1 = plotPath.GetPosition((startProgress + p * i) * 0.01f);
-                Vector3 p2 = plotPath.GetPosition((startProgress + p * i + 0.01f) * 0.01f);
+                Vector3 p1, p3, p4;
+                GetRowPositions(plotPath, GetRowProgress(i), out p1, out p3, out p4);
                 Gizmos.DrawWireCube(p1, Vector3.one * 3);
                 if (!singleProp)
                 {
-                    Vector3 dir = p2 - p1;
-                    dir = dir.normalized * this.radius;
-                    Vector3 p3 = Quaternion.Euler(0, -90, 0) * dir + p1;
-                    Vector3 p4 = Quaternion.Euler(0, 90, 0) * dir + p1;
                     Gizmos.DrawWireCube(p3, Vector3.one * 3);
                     Gizmos.DrawWireCube(p4, Vector3.one * 3);
                 }
